The grid theme's Selection, Focus and BackColor colors can be changed but not put back. The theme already knows each default, because it leaves a color out of serialization while it still equals the grid preferences. Even so, the property grid's "Reset" command stays disabled for these three properties, and code can only restore them by reading the preferences and assigning each color by hand. Each of those assignments triggers a separate refresh. Designers should be able to reset each color, and code should have a public ResetColors method that restores all three defaults with a single refresh.

The three color properties on ThemeAppearance share one pattern. The setter compares the new value with the field. If they differ, it stores the value and calls `_callback` when there is one. Each color also has a private ShouldSerialize method that compares the current value with a default from the preferences: `Preferences.Grid.SelectionColor`, `Preferences.Grid.FocusColor` and `Preferences.Grid.BackColor`. The theme therefore already defines a default for each color, but it only uses that default to decide what to write out. Nothing lets anyone return to it.

This matters in the designer. The component model finds ShouldSerializeX and ResetX methods by name. If a property has a ShouldSerialize method but no matching Reset method and no DefaultValue attribute, the property descriptor reports that the value cannot be reset. In practice, once a user types a custom Selection color, the only way back is to look up the preference value and enter it again exactly, or ShouldSerializeSelection keeps returning true. Code has the same gap. To restore the three colors, a caller must read the preferences and assign Selection, Focus and BackColor one after another. Each assignment that changes a value calls the callback separately, which probably triggers a repaint or relayout of the grid each time.

I want one small, connected addition. Private ResetSelection, ResetFocus and ResetBackColor methods, placed next to the matching ShouldSerialize methods, let the designer find them and enable "Reset". One public ResetColors method lets code restore all three at once. The private reset methods go through the public setters. That way they keep the existing "only call back on a real change" behaviour and add no second path for single-property updates.

ResetColors is deliberately different. It writes `_selection`, `_focus` and `_backColor` directly, then calls `_callback` at most once, and only if at least one color actually changed. I considered making ResetColors just call the three property setters. That is shorter, but it would produce up to three callbacks for one logical operation, and avoiding that is half the reason for the method. I also considered adding a single Reset that also restores the seven appearances. However, their defaults live behind ProxyAppearance and its SetterCalled flag, and this class has no visible way to clear that flag. So this change covers only the colors. The name ResetColors says so, so nobody expects the appearances to change.

Here is an example. Suppose Selection is Color.Red, while Focus and BackColor already equal their preference values. Today, in the designer, ShouldSerializeSelection returns true, the Reset command is greyed out, and the value can only be changed by hand. With the reset methods, choosing Reset on Selection calls ResetSelection, the setter sees that Red differs from the preference value, stores the preference color and calls the callback once. ShouldSerializeSelection then returns false, so the property is no longer written out. Now suppose code calls ResetColors while all three colors are custom. Three manual assignments would run three callbacks; ResetColors runs exactly one. If every color already equals its default, ResetColors returns early and the callback does not run at all.

Edge cases. `_callback` may be null, because the constructor accepts it as a parameter and the setters already guard against null. ResetColors keeps the same guard. The preference values are probably plain Color values. They are compared with `Equals` in the ShouldSerialize methods, which only makes sense if their type matches the properties, and the new code assigns them straight into the Color fields. ResetColors reads the preferences at the time of the call. If the preferences change later, a reset picks up the current defaults, just as the ShouldSerialize methods do.

Nothing existing changes. The constructor, the property getters and setters, Equals, GetHashCode and the ShouldSerialize methods stay the same. Callers that assign `grid.BackColor` or call `grid.Focus()` affect the Grid control itself, not this nested theme, so they are unaffected. The new methods only add members, and the private ones are reached only through the designer's reflection.

A test should pin down four things. After ResetColors, each of the three properties equals its preference value. The callback counter goes up by exactly one when any color differed, and stays the same when none did. After ResetSelection, ShouldSerializeSelection returns false. A null callback does not throw.

@@ -243,6 +243,28 @@
             #endregion Properties
 
             #region Functions
+
+            /// <summary>
+            ///   Restores the selection, focus and background colors to the
+            ///   defaults taken from the grid preferences, notifying once.
+            /// </summary>
+            public void ResetColors()
+            {
+                Color selection = Preferences.Grid.SelectionColor;
+                Color focus = Preferences.Grid.FocusColor;
+                Color backColor = Preferences.Grid.BackColor;
+                if ( _selection == selection && _focus == focus && _backColor == backColor )
+                {
+                    return;
+                }
+                _selection = selection;
+                _focus = focus;
+                _backColor = backColor;
+                if ( _callback != null )
+                {
+                    _callback();
+                }
+            }
 
             public override bool Equals( object obj )
             {
@@ -310,14 +332,29 @@
                 return !Equals( Selection, Preferences.Grid.SelectionColor );
             }
 
+            private void ResetSelection()
+            {
+                Selection = Preferences.Grid.SelectionColor;
+            }
+
             private bool ShouldSerializeFocus()
             {
                 return !Equals( Focus, Preferences.Grid.FocusColor );
             }
 
+            private void ResetFocus()
+            {
+                Focus = Preferences.Grid.FocusColor;
+            }
+
             private bool ShouldSerializeBackColor()
             {
                 return !Equals( BackColor, Preferences.Grid.BackColor );
+            }
+
+            private void ResetBackColor()
+            {
+                BackColor = Preferences.Grid.BackColor;
             }
 
             #endregion Functions
